The gold and MCoin magic array conditions can only report progress as a finished sentence. A quest screen that wants to draw a bar, or grey out a finished line, has no way to get at the numbers except by picking them back out of display text. Make the current count and the required count of both conditions readable as numbers, together with a share of completion between 0 and 1 that behaves sensibly for a zero requirement, overshoot and missing progress. Code should not need to know which currency it is handling. The existing progress text must stay exactly as it is.

Both conditions already work out everything a progress bar needs, but they do it inside GetCompleteString. The current count is a local, nNum, that starts at zero and is filled from the quest item's JSON progress, and the requirement is m_Num. The two meet only in the final string.Format call, so the only thing that leaves the method is text.

That is awkward because the text is the wrong thing to read numbers from. The format comes from CompleteString.Instance, so its wording and the placing of the two counts belong to that object and not to these classes. A screen that wanted a ratio would have to parse a sentence whose shape it does not control, or repeat the JSON lookup with the right key for each currency. Either copy would drift sooner or later.

The natural step is to let the lookup stand as its own method, GetCurrentNum, which takes the same QuestItem and returns the same int. GetCompleteString then calls it and formats the result. The text and the number come from one lookup, so they cannot disagree about what counts as progress. RequiredNum sits next to it and returns m_Num as the uint it already is.

Callers also need a common way in. The factory registers both conditions through their Create methods, and the objects are probably passed around as IQuestComplete from there. Public members on two unrelated classes would force a screen to test for each class in turn, so I add a small interface, IMagicArrayProgress, that both implement. A screen asks once whether the condition offers it. Putting the members on IQuestComplete itself would reach every other kind of quest condition, many of which probably have no pair of counts to offer, so I keep the contract beside the two classes that can honour it.

The ratio is where the corner cases live, and I want them written once. The two classes deliberately mirror each other, and copying the arithmetic into both would be in keeping with that, but it would also mean two places to get a zero requirement wrong. GetProgressRate therefore becomes an extension method over the interface. It needs only the two counts, neither class has to carry it, and it reads like an ordinary member at the call site.

Take the example from the header comment, progress of 12 under the gold key and a requirement of 50. Today GetCompleteString fills the gold format with 12 and 50, and nothing else is available. Afterwards it fills the same format with the same two values, while GetCurrentNum gives 12, RequiredNum gives 50 and GetProgressRate gives 0.24. If the progress text holds nothing under the key, the count stays at its starting value, so the text still receives 0 and 50 and the rate is 0.

Overshoot is the next case. With 70 recorded against 50, the text goes on receiving 70 and 50, because I have no reason to hide the real count from a player who reads it. The rate stops at 1, since a bar has nowhere to go beyond full. Capping belongs in the rate and not in GetCurrentNum, otherwise the sentence would change without anyone having asked for it.

A requirement of zero has to avoid the division. The check that the current count has reached the requirement comes first, so 0 against 0 returns 1, which is the sensible answer for a goal that asks for nothing. A negative count is unlikely, but the type allows it, and the second check sends it to 0 before any division happens. By the time the division runs, the count is above zero and below the requirement, so the divisor cannot be zero.

The types deserve a moment because the count is an int and the requirement a uint. Comparing them in C# promotes both to long, so a negative count does not turn into a huge positive one and pass as finished. I keep the two types as they are on the interface instead of forcing them into one. That spares me a conversion which could fail for a large requirement, and it leaves the values passed to string.Format with the types they have now.

Float precision has one consequence worth stating in the code. With 99999999 out of 100000000 the count rounds to 100000000 as a float, so the rate comes out as exactly 1 although one coin is still missing. For a bar that is harmless, but it would be wrong as a test for completion. The comment on GetProgressRate says so and points to comparing the counts, which are exact. Returning a double would push the problem further out, but drawing code generally wants a float, and the exact answer is available anyway.

Some comments have to follow the code. The header credits GetCompleteString with parsing the JSON, which becomes the work of GetCurrentNum, and it should mention the numeric access as well. The remark in the MCoin lookup says that the key and the format differ from the gold variant, but the format is no longer used in that method, so only the key belongs there. The note on the starting zero speaks of a default that is shown, and it now describes a count that is returned to whoever asks. The note about the argument order stays with the formatting, where it still applies.

Tests should pin the text and the numbers together for each currency: 12 of 50, a missing key, a value under the key that is not a number, and 70 of 50. For the rate I would add 0 of 0, a negative count, and the near miss at a hundred million, where the rate is 1 but the counts still differ. One more case should use progress that holds both keys with different values and check that each condition reads its own, since the two lookups differ only in that key and a slip there would be easy to miss.

@@ -1,16 +1,46 @@
 /*
  * Defines two completion conditions, one for gold and one for MCoin, that each load a required
- * count as a uint and show progress against it. GetCompleteString parses the quest item's JSON
- * progress, takes the number stored under the condition's own key as the current count, and
- * formats current and required counts into that condition's string. For example, progress holding
- * 12 under the gold key with a loaded requirement of 50 fills the gold format with 12 and 50.
+ * count as a uint and show progress against it. GetCurrentNum parses the quest item's JSON
+ * progress and takes the number stored under the condition's own key as the current count;
+ * GetCompleteString formats current and required counts into that condition's string. For example,
+ * progress holding 12 under the gold key with a loaded requirement of 50 fills the gold format with
+ * 12 and 50. IMagicArrayProgress gives the same counts as numbers, here with a rate of 0.24.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Json;
 
 namespace PrideLor.Client.Data.Quest
 {
-    public class QuestCompleteMagicArrayGold : IQuestComplete
+    // Gives the counts behind a magic array condition as numbers, for screens that draw progress.
+    public interface IMagicArrayProgress
+    {
+        uint RequiredNum { get; }
+
+        // Zero when the quest item's progress holds no number for this condition.
+        int GetCurrentNum(QuestItem item);
+    }
+
+    public static class MagicArrayProgressExtensions
+    {
+        // Share of the requirement that is done, from 0 to 1. For drawing only: with large counts
+        // the rounding to float can give 1 just short of the goal, so compare the counts to decide
+        // whether the condition is met.
+        public static float GetProgressRate(this IMagicArrayProgress progress, QuestItem item)
+        {
+            int nNum = progress.GetCurrentNum(item);
+            uint nRequired = progress.RequiredNum;
+
+            // Tested first so that a requirement of zero counts as done.
+            if (nNum >= nRequired)
+            {
+                return 1f;
+            }
+
+            return nNum > 0 ? (float)nNum / nRequired : 0f;
+        }
+    }
+
+    public class QuestCompleteMagicArrayGold : IQuestComplete, IMagicArrayProgress
     {
 
         private uint m_Num;
@@ -36,9 +66,17 @@
             m_Num = xFs.ReadUInt();
         }
 
-        public override string GetCompleteString(QuestItem item)
+        public uint RequiredNum
         {
-            // Default shown when the progress text is not a JSON object, lacks the key, or holds a
+            get
+            {
+                return m_Num;
+            }
+        }
+
+        public int GetCurrentNum(QuestItem item)
+        {
+            // Count returned when the progress text is not a JSON object, lacks the key, or holds a
             // non-number there.
             int nNum = 0;
 
@@ -57,13 +95,20 @@
                 }
             }
 
+            return nNum;
+        }
+
+        public override string GetCompleteString(QuestItem item)
+        {
+            int nNum = GetCurrentNum(item);
+
             // Passes the current count as argument 0 and the requirement as argument 1.
             return string.Format(CompleteString.Instance.cs_MagicArrayGold, nNum, m_Num);
         }
 
     }
 
-    public class QuestCompleteMagicArrayMCoin : IQuestComplete
+    public class QuestCompleteMagicArrayMCoin : IQuestComplete, IMagicArrayProgress
     {
         private uint m_Num;
 
@@ -88,15 +133,22 @@
             m_Num = xFs.ReadUInt();
         }
 
-        public override string GetCompleteString(QuestItem item)
+        public uint RequiredNum
+        {
+            get
+            {
+                return m_Num;
+            }
+        }
+
+        public int GetCurrentNum(QuestItem item)
         {
             int nNum = 0;
 
             JsonNode_Object jsonObj = Json.Parse(item.m_strJsonProgress) as JsonNode_Object;
             if (jsonObj != null)
             {
-                // Only the key and format differ from the gold variant; the lookup and the default
-                // are the same.
+                // Only the key differs from the gold variant; the lookup and default are the same.
                 string strKey = CompleteString.Instance.jsonKey_MagicArrayMCoin;
 
                 if (jsonObj.ContainsKey(strKey))
@@ -109,6 +161,13 @@
                 }
             }
 
+            return nNum;
+        }
+
+        public override string GetCompleteString(QuestItem item)
+        {
+            int nNum = GetCurrentNum(item);
+
             return string.Format(CompleteString.Instance.cs_MagicArrayMCoin, nNum, m_Num);
         }
     }
